The level scene stand-in always builds a blue level whose five stars need 20 coins. A test has no way to register a level with a different background theme or star target. Any such test would have to copy the whole popup setup. Tests should be able to ask for a level with a chosen theme and coin target and still get the usual failed, completed and pause popups.

Today `Level()` does two things at once. It creates the `SCENE_MANAGER` object with a `CampaignLevelData` and hard-codes `levelColor = Enums.BackgroundTheme.Blue` and `minEarnedCoinsFor5Stars = 20`. It then builds the three popups on Canvas objects. The popup part is the expensive part to reproduce. It includes the total-coins `Counter` seeded with "x 0" and the pause cheat button that starts inactive. The level's identity, meaning its theme and star target, is only two assignments at the top. Because those values are fixed, a test about another theme, or about the star thresholds at another target, has nothing to register except a copy of the method.

I want an overload, `Level(Enums.BackgroundTheme theme, int minEarnedCoinsFor5Stars)`, that holds the full body and takes those two values as arguments. The existing `Level()` then just calls it with Blue and 20. I keep the name `Level` for both rather than inventing a new one, because they build the same scene. I also keep it as a void method rather than a factory that returns a delegate. I don't know the exact delegate type behind `GameHost.Scenes`, so returning `System.Action` could fail to assign. A void overload can be registered with a lambda such as `() => LevelFlowLayout.Level(theme, 10)`, and a lambda converts to whatever parameterless void delegate that dictionary holds.

Compatibility is the main edge case. LevelFlowTests registers `LevelFlowLayout.Level` as a method group for every "Level" + (index + 1) key. The target delegate takes no arguments, since the current `Level()` has none. Method-group conversion therefore still resolves to the parameterless overload, and the two-argument one is not a candidate. So `Level()` keeps producing exactly what it does now. For example, the default call still sets `levelColor` to Blue and `minEarnedCoinsFor5Stars` to 20. The comment tying 2 coins to 0 stars and 20 coins to 5 stars stays true for it. I move that comment next to the call that passes 20, because inside the general overload it would no longer describe the value being assigned.

With the new lines, `Level(Enums.BackgroundTheme.Blue, 10)` sets the target to 10 and builds the same three popups. A caller passing another theme gets that theme in `levelColor`. I add no range check on the target. The game's own star computation decides what a zero or negative target means. A layout helper that rejected values would only hide behaviour that a test may want to pin down.

The file header explains what `Level` builds, so it gains a sentence saying the overload exists and what the default gives. The `<summary>` on the new overload shows the lambda registration form. A test using this should register a level with a different target and check that the completed popup's star count follows that target rather than 20. It should also check that method-group registrations still produce the blue, 20-coin level.

@@ -2,7 +2,9 @@
  * Builds the scenes around a level, registered in GameHost.Scenes by LevelFlowTests. Each method
  * creates the objects its controller needs and sets the fields the tests read, then passes the
  * controller to GameHost.Fill. Level puts the failed, completed and pause controllers on Canvas
- * objects, so tests can check Canvas.enabled to see whether each popup is shown.
+ * objects, so tests can check Canvas.enabled to see whether each popup is shown. Level also has an
+ * overload taking a background theme and a 5-star coin target, for tests that need a level other
+ * than the default blue one with a target of 20.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,11 +55,22 @@
     /// <summary>A blue level whose 5 stars need more than 20 coins.</summary>
     public static void Level()
     {
-        var data = new GameObject("SCENE_MANAGER").AddComponent<CampaignLevelData>();
-        data.levelColor = Enums.BackgroundTheme.Blue;
         // With a target of 20 coins, the star test expects 2 coins → 0 stars, 3 → 1, 6 → 2, 11 →
         // 3, 16 → 4 and 20 → 5.
-        data.minEarnedCoinsFor5Stars = 20;
+        Level(Enums.BackgroundTheme.Blue, 20);
+    }
+
+    /// <summary>
+    /// A level with the given background theme whose 5 stars need
+    /// <paramref name="minEarnedCoinsFor5Stars"/> coins, with the same popups as the default one.
+    /// Tests register it with a lambda, for example
+    /// <c>() =&gt; LevelFlowLayout.Level(Enums.BackgroundTheme.Blue, 10)</c>.
+    /// </summary>
+    public static void Level(Enums.BackgroundTheme theme, int minEarnedCoinsFor5Stars)
+    {
+        var data = new GameObject("SCENE_MANAGER").AddComponent<CampaignLevelData>();
+        data.levelColor = theme;
+        data.minEarnedCoinsFor5Stars = minEarnedCoinsFor5Stars;
 
         GameHost.Fill(new GameObject("LevelFailed", typeof(Canvas)).AddComponent<LevelFailedController>());
 
